Every successful VTR registration or unregistration on StatusPollingClient raises its own registered-channels event. A caller that switches several channels in one go therefore makes every listener refresh once per channel, each time against a half-finished set.

Callers should be able to mark a series of VTR channel changes as belonging together, so that listeners hear about it once, when the series is finished. If nothing changed, no event is raised. A single change is still announced with its machine and channel. Callers that do not use this must see the same events as today.

The VTR methods announce each success immediately. In RegisterVTRChannel and in UnregisterVtrChannel, an OK result builds a DragDropChannel, wraps it in a CEventData and passes it straight to RaiseEvent_eRegisteredChannelsChanged. UnregisterAllVtrChannel does the same with a CEventData that holds only ActionToObjectTypes.None. None of these three places can hold an announcement back, so the number of events always equals the number of successful calls.

That is fine for a single change, but it is wasteful for a series. Suppose a caller registers channels 1, 2, 3 and 4 on machine 7 and each call returns OK. Listeners get four events, each with RoutageMachineNum 7, ChannelType 2 and a ChannelNum that runs from 1 to 4. A listener that rereads the registrations on each event does so four times, and the first three readings describe a state that the caller is about to leave.

Swapping one channel for another shows the same weakness. The caller unregisters channel 1 and registers channel 2, and between the two events a listener can see a client with neither channel. The event is also a real dependency elsewhere in the program, because the source controller handles eRegisteredChannelsChanged. Whatever I add must therefore leave the ungrouped behaviour exactly as it is.

One option is a method that takes an array of channels for one machine. It would cover the first example but not the swap, and it would not cover a series that spans several machines either. I would also need to decide what a single return code means when only some of the channels succeed. The existing methods already give a clear code per channel, and I want to keep that.

I prefer a pair of calls that open and close a group, in the manner of BeginUpdate and EndUpdate on Windows Forms controls, which programmers on this platform know. BeginVtrChannelUpdate opens the group, the ordinary register and unregister methods are called as before, and EndVtrChannelUpdate raises at most one event. Registrations still take effect at once inside the group, and only the announcement waits.

The next question is what the combined event should contain. The payload has room for one DragDropChannel, so it cannot describe four channels, and sending only the last one would mislead a listener. UnregisterAllVtrChannel already uses an event without channel payload for a change that is wider than one channel. I reuse that form for two or more changes, so listeners meet no new kind of event.

When the group contains exactly one successful change, there is no reason to drop the detail. I keep the first CEventData and replace it with the form without payload only when a second change arrives. A group in which only channel 3 on machine 7 is registered therefore ends with one event that carries machine 7, channel 3 and type 2, just as the ungrouped call does. The four-channel example gives no event during the calls and one event without payload at the end.

The decision whether to wait or to raise belongs in one place, so all three methods go through NotifyVtrChannelsChanged. RegisterVTRChannel and UnregisterVtrChannel also build the same DragDropChannel with the same statements. Since both have to be redirected anyway, I move that construction into NotifyVtrChannelChanged, which takes the machine and the channel. The values it sets are the ones set today, including the constant type 2.

Groups can nest, because a method that opens its own group may be called by code that has already opened one. A depth counter handles this: each begin raises m_VtrUpdateDepth by one, each end lowers it by one, and only the end that brings it to zero can raise the event. An end without a matching begin finds the depth at zero and returns, so the counter never becomes negative and a later group still works.

I count changes in m_VtrUpdateChanges instead of testing whether an event has been stored. The count answers both questions directly: zero means that there is nothing to announce, and anything above one means that the payload no longer fits. Calls that do not return OK never reach the notification, so a group of failed calls ends silently. If a channel is registered and then unregistered within a group, that counts as two changes and still produces one event. I accept this, because finding out whether the net result is unchanged would need a comparison of the registrations before and after.

Threads need some care, because one client can be used from several places; the recorder state machine, for example, keeps its client in s_StatusPollingClient. The group state belongs to the instance and is guarded by its own lock, m_VtrUpdateLock. A change made by another thread on the same instance while a group is open is folded into that group and announced late, but it is not lost. Other instances keep raising their events immediately. The comment on BeginVtrChannelUpdate says this, since it is the one effect that a caller might not expect.

The comment on RegisterVTRChannel promises that handlers do not run under the lock, and the new code has to respect the same rule. Both NotifyVtrChannelsChanged and EndVtrChannelUpdate therefore settle the state inside m_VtrUpdateLock and raise the event after leaving it. The counters are already reset at that point, so a handler may open a group of its own or register a channel without disturbing the one that has just closed.

Two consequences remain for callers who opt in. A group that is never closed keeps its events back for good, so the end call belongs in a finally block, and the comment says so. Also, an exception from a handler now surfaces in EndVtrChannelUpdate and not in the registration call that caused the event. I catch it there and write it to CLog, and the registration codes that were already returned are not affected.

A test should attach a counting handler and fix the main cases: four ungrouped registrations give four events with their payloads, and the same four in a group give one event without payload. A group with one success should keep its payload, and an empty group or one with only failures should stay silent. Nested groups should raise only at the outermost end, and a stray end should have no effect on the next group. It is also worth checking that GetRegistrationVtrChannel reports a channel as registered before the group is closed, since only the event is supposed to wait.

@@ -5,7 +5,8 @@
  * the CAVSP link, starts the event and date threads and hooks the notification callbacks, while
  * every instance adds its own XT, CDM and CydaRia configuration objects to the shared lists. The
  * Register and Unregister methods lock a shared list and change only the calling instance's entry.
- * VTR changes raise a registered-channels event when they succeed.
+ * VTR changes raise a registered-channels event when they succeed. A caller can group several VTR
+ * changes between BeginVtrChannelUpdate and EndVtrChannelUpdate to raise a single event for them.
  */
 using System;
 using System.Data;
@@ -324,6 +325,14 @@
 		{}
 		private string m_CallingClass = "";
 
+		// State of the VTR update group of this instance, guarded by m_VtrUpdateLock: the number of
+		// open groups, the number of successful changes since the outermost one was opened, and the
+		// event that announces them.
+		private readonly object m_VtrUpdateLock = new object();
+		private int m_VtrUpdateDepth = 0;
+		private int m_VtrUpdateChanges = 0;
+		private CEventData m_VtrUpdateEvent;
+
 		/// <summary>
 		/// Each call counts as one connection, so the setup under s_intNbrConnection == 1 runs for
 		/// the first instance only, and later instances reuse its CAVSP link and CalculateInfo
@@ -486,13 +495,110 @@
 
 		#region Methods
 
+		#region Methode for VTR update group
+
+		/// <summary>
+		/// Opens a group of VTR channel changes on this instance. Registrations still take effect
+		/// at once, but their change events wait for the matching EndVtrChannelUpdate, which
+		/// belongs in a finally block. Groups can be nested. Changes made by other threads on the
+		/// same instance join the open group; other instances are not affected.
+		/// </summary>
+		public void BeginVtrChannelUpdate()
+		{
+			lock (m_VtrUpdateLock)
+			{
+				m_VtrUpdateDepth++;
+			}
+		}
+
+		/// <summary>
+		/// Closes a group. The outermost call raises one event when at least one change succeeded:
+		/// a single change keeps its channel payload, several changes are announced without
+		/// payload. A call without an open group does nothing.
+		/// </summary>
+		public void EndVtrChannelUpdate()
+		{
+			try
+			{
+				CEventData EventInfo;
+				lock (m_VtrUpdateLock)
+				{
+					if (m_VtrUpdateDepth == 0)
+					{
+						return;
+					}
+
+					m_VtrUpdateDepth--;
+					if (m_VtrUpdateDepth > 0 || m_VtrUpdateChanges == 0)
+					{
+						return;
+					}
+
+					EventInfo = m_VtrUpdateEvent;
+					m_VtrUpdateChanges = 0;
+				}
+
+				// Raised outside the lock, so a handler can open a group of its own.
+				RaiseEvent_eRegisteredChannelsChanged(EventInfo);
+			}
+			catch (Exception ex)
+			{
+				CLog.Log.AddException(s_LogType, ex);
+			}
+		}
+
+		/// <summary>
+		/// Announces a change of one VTR channel, with the machine, the channel and channel type 2
+		/// in the payload.
+		/// </summary>
+		private void NotifyVtrChannelChanged(byte _vtrChannelNumber, uint _machineID)
+		{
+			DragDropChannel sChannel = new DragDropChannel();
+
+			sChannel.RoutageMachineNum = _machineID;
+			sChannel.ChannelNum = _vtrChannelNumber;
+			sChannel.ChannelType = 2;
+
+			int iNone = (int)CEventData.ActionToObjectTypes.None;
+			NotifyVtrChannelsChanged(new CEventData(iNone, sChannel));
+		}
+
+		/// <summary>
+		/// Raises the change event at once, or keeps it for EndVtrChannelUpdate while a group is
+		/// open.
+		/// </summary>
+		private void NotifyVtrChannelsChanged(CEventData _eventInfo)
+		{
+			lock (m_VtrUpdateLock)
+			{
+				if (m_VtrUpdateDepth > 0)
+				{
+					m_VtrUpdateChanges++;
+
+					// The payload has room for one channel only, so from the second change on the
+					// event carries none, as in UnregisterAllVtrChannel.
+					if (m_VtrUpdateChanges == 1)
+						m_VtrUpdateEvent = _eventInfo;
+					else
+						m_VtrUpdateEvent = new CEventData((int)CEventData.ActionToObjectTypes.None);
+
+					return;
+				}
+			}
+
+			RaiseEvent_eRegisteredChannelsChanged(_eventInfo);
+		}
+
+		#endregion
+
 		#region Methode for VTR Channels
 
 		/// <summary>
 		/// Registers a VTR channel on a machine for this instance. Channel 0 skips the search and
 		/// returns NOT_OK. A known machine registers the channel directly; otherwise AddMachine
 		/// appends the machine and returns the index used to fetch the new entry. The lock is
-		/// released before the event is raised, so handlers do not run under it.
+		/// released before the event is raised, so handlers do not run under it. While an update
+		/// group is open, the event waits for EndVtrChannelUpdate.
 		/// </summary>
 		public TorvoLinReturnDefinition.TorvoLinCode RegisterVTRChannel(byte _vtrChannelNumber, uint _machineID)
 		{
@@ -530,20 +636,10 @@
 						}
                     }
                 }
-		        // Only a successful registration notifies listeners, with the machine, the channel
-		        // and channel type 2 in the payload.
+		        // Only a successful registration notifies listeners.
 		        if (r_nRetCode == General.Default.OK)
                 {
-
-					DragDropChannel sChannel = new DragDropChannel();
-
-					sChannel.RoutageMachineNum = _machineID; 
-					sChannel.ChannelNum = Convert.ToByte(_vtrChannelNumber);
-					sChannel.ChannelType = 2;
-
-					int iNone = (int)CEventData.ActionToObjectTypes.None;
-					CEventData EventInfo = new CEventData(iNone, sChannel); 
-					RaiseEvent_eRegisteredChannelsChanged(EventInfo);
+					NotifyVtrChannelChanged(_vtrChannelNumber, _machineID);
 				}
 
 				return r_nRetCode;
@@ -558,7 +654,8 @@
         /// <summary>
         /// Mirrors RegisterVTRChannel: channel 0 or an unknown machine returns NOT_OK. Once the
         /// machine is found, the instance's machine table is cleaned against the shared list
-        /// whatever the channel result was. Only an OK result raises the change event.
+        /// whatever the channel result was. Only an OK result raises the change event, which waits
+        /// for EndVtrChannelUpdate while an update group is open.
         /// </summary>
         public TorvoLinReturnDefinition.TorvoLinCode UnregisterVtrChannel(byte _vtrChannelNumber, uint _machineID)
 		{
@@ -593,15 +690,7 @@
 
 				if (r_nRetCode == General.Default.OK)
 				{
-					DragDropChannel sChannel = new DragDropChannel();
-
-					sChannel.RoutageMachineNum = _machineID; 
-					sChannel.ChannelNum = Convert.ToByte(_vtrChannelNumber);
-					sChannel.ChannelType = 2;
-
-					int iNone = (int)CEventData.ActionToObjectTypes.None;
-					CEventData EventInfo = new CEventData(iNone, sChannel); 
-					RaiseEvent_eRegisteredChannelsChanged(EventInfo);
+					NotifyVtrChannelChanged(_vtrChannelNumber, _machineID);
 				}
 
 				return r_nRetCode;
@@ -648,7 +737,7 @@
 
 				if (r_nRetCode == General.Default.OK)
 				{
-					RaiseEvent_eRegisteredChannelsChanged(new CEventData((int)CEventData.ActionToObjectTypes.None));
+					NotifyVtrChannelsChanged(new CEventData((int)CEventData.ActionToObjectTypes.None));
 				}
 
 				return r_nRetCode;
